Packet silently drops bytes that never become part of a frame, whether noise between frames or the front of an over-long unread tail. Callers cannot tell a clean link from a corrupted one. Let them read how many bytes a parser has discarded so far, without changing which frames come back.

Bytes leave the parser unseen at two points. At the end of extraction, `_offset` is set to `searchOffset`, and everything before that position counts as consumed, whether it went into a returned frame or was skipped. Before an append, unread data that has reached `_maxPacketSize` is cut down to its last `_maxPacketSize - 1` bytes. Neither point records anything, so a caller who gets an empty list cannot distinguish an unfinished frame from garbage being thrown away.

I want a running total as a read-only property, `DiscardedBytes`. Incrementing it in every branch that skips bytes would be easy to get wrong and easy to forget when a new branch appears. At the end of extraction the figure follows from what is already there: the distance from the old `_offset` to `searchOffset`, minus the combined length of the frames in `result`. It has to be taken before `_offset` is overwritten. The trim needs its own addition of `remaining - keepLength`, placed ahead of the `keepLength == 0` branch so that it also covers the case where nothing is kept and `Reset` runs.

Callers already parse with start flag 0xAA and end flag 0x55. Given 00 AA 01 55 AA 02, the scan starts at 0 and stops at 4, where the second frame waits, and one three-byte frame is returned. Today the leading 00 vanishes without a trace; with the property, 4 - 0 - 3 adds 1. Feeding 03 55 next completes the waiting frame and adds nothing. For the trim, 12 unread bytes with a `_maxPacketSize` of 10 keep 9, so 3 are added.

`Reset` is also called internally, so it must not clear the total, and the tail that `Flush` hands back is not lost and should not count. The property comment has to say both. I use a `long` because a parser may live as long as its connection. A test should pin the example above, a waiting frame that reaches the maximum size before more data arrives, and the balance that input length equals returned frames plus discarded bytes plus the flushed tail.

@@ -47,6 +47,16 @@
         private byte[] _buffer;
         private int _length = 0; // [_offset, _length) 是尚未处理的有效数据
         private int _offset = 0;
+
+        /// <summary>
+        /// 自实例创建以来被丢弃的字节总数，即既未进入任何已返回的帧、也不再保留在缓冲区中的字节。
+        /// 可用于判断链路质量。
+        /// </summary>
+        /// <remarks>
+        /// Flush 交回的残留数据以及调用方通过 Reset 清除的数据不计入；
+        /// Flush 与 Reset 均不会将该计数清零。
+        /// </remarks>
+        public long DiscardedBytes { get; private set; }
 
         /// <summary>
         /// 初始化 Packet 解析器的一个新实例。
@@ -221,6 +231,8 @@
                 // bytes are kept. Example: maxPacketSize 10 with 12 unread bytes keeps bytes 3 to
                 // 11; with maxPacketSize 1 nothing is kept.
                 int keepLength = Math.Max(_maxPacketSize - 1, 0);
+                // Counted before the branch, so the case that keeps nothing is included.
+                DiscardedBytes += remaining - keepLength;
                 if (keepLength == 0)
                 {
                     Reset();
@@ -366,6 +378,9 @@
             }
 
             // Everything before searchOffset counts as consumed, including skipped bytes.
+            // The consumed bytes that no returned frame covers were discarded. Example: scanning
+            // from 0 to 4 with one 3-byte frame adds 1. This must run before _offset moves.
+            DiscardedBytes += searchOffset - _offset - result.Sum(p => p.Length);
             _offset = searchOffset;
             CompactIfNeeded();
 
